Copying an EtherNet/IP tag list can silently change the tags' column names, because every copied tag gets its column name worked out again from its tag name. Anything that refers to a column by name may then miss it, or hit another tag's column. A copied list should expose the same column names as its source. Callers adding a single tag should also be able to ask for its existing column name to be kept, and learn whether it survived, since a name already taken must still be made unique. Adding a tag the ordinary way should behave as it does today.

The starting point is that Add always calls SetColumnName before anything else, and SetColumnName always starts from DataSourceHelper.ReplaceColumnName(item.Name). Whatever ObdenixColumnName the incoming tag carries is overwritten without being looked at. For a brand new tag that is right, since it has no column name worth keeping. For a tag that has already lived in a list it throws away an assignment that other things may depend on.

CloneOverride makes this matter, because it builds the copy by passing each cloned tag to Add. The comment there says so openly: each column name is recomputed against the clones added before it. So the copy's column names depend on the present tag names and the present order, while the source's column names depend on what was in the list when each one was assigned. The two agree in the simple case and drift apart once the list has been changed. EthernetIpListElementInfo copies its Tags this way when it is copied itself, so the drift reaches whole list elements.

Take a list holding one tag with Name "Speed" and ObdenixColumnName "Speed_1". That state is reachable: SetColumnName compares against every tag in the collection, including the tag passed in, so calling it on a member whose column is already "Speed" produces "Speed_1". Assuming ReplaceColumnName leaves a plain word like "Speed" alone, which it probably does, cloning today starts with an empty collection, finds "Speed" free, and gives the copy the column "Speed". With the new code the copy has "Speed_1", exactly as the source does.

A worse case is two tags whose names reduce to the same column name. The first one added has the plain form and the second has the _1 form. If their order is later reversed, a clone hands the plain form to whichever tag now comes first, so the two columns trade places. Nothing fails and both names still exist, but each now belongs to the other tag. Keeping the assigned names removes the dependence on order altogether.

The smallest fix would be to let CloneOverride bypass this class's Add and push the clones straight into the base collection. I decide against that, because it would also skip the tag-name check, and it would leave other callers with no way to carry a column name over. The browse dialog holds both a previous set of tags and a new set, so moving a tag between collections is probably a normal need outside cloning. An overload of Add with a keepColumnName argument serves both uses and keeps the uniqueness work in one place.

I also consider making Add keep any non-empty column name by default. That would change what today's callers get: a tag taken from one list and added to another through the one-argument Add currently gets a fresh column name, and some code may count on it. So the one-argument Add forwards with false and still goes through SetColumnName. The only caller that sees a different result without asking for it is one that clones, and that difference is the purpose of the work.

Keeping a name cannot mean trusting it blindly. The collection promises unique column names, compared ignoring case, and a kept name can collide just as a derived one can. The suffix search already sits in SetColumnName and needs only a starting name, so I move it into a private SetUniqueColumnName that takes the wanted name as an argument. SetColumnName becomes the caller that supplies the derived name, and the keeping path supplies the tag's own. Both then share the same comparison, the same suffix format and the same exception.

As an example, suppose the collection already has a column "speed" and a tag named "Drive" with column "Speed" arrives. Today its column name is replaced by one derived from "Drive", whatever the caller would have preferred. With keepColumnName set to true, "Speed" collides with "speed", so the search starts at attempt 1 and the tag gets "Speed_1" if that is free. If "Speed_1" is taken as well, it gets "Speed_2".

That collision is something the caller has to know about, because a reference to the old name will no longer find this tag. The new overload therefore returns a bool that says whether the tag still has the column name it came with. I compare the value before and after with an ordinary string comparison, so the answer holds whichever path was taken. In the example above it is false; with a free "Speed" it is true. Both successful exits of Add have to return it, the direct one and the one inside the rename loop. Renaming the tag itself does not affect the answer, since only ObdenixColumnName is compared.

A tag may arrive with no column name although the caller asks to keep it. Treating null or an empty string as a name would put an unusable column into the collection, so that case falls back to SetColumnName. The result is then false, which is accurate, because the tag ends up with a name it did not have before. In a clone, this means a source tag without a column name still gets a derived one, as it does now.

In CloneOverride I assign the source tag's ObdenixColumnName to the clone explicitly before adding it. The tag's own Clone probably copies that property already, but this promise belongs to the collection and should not rest on that. If the source somehow holds two equal column names, the second copy gets a suffix, so the clone is still unique. Two remarks need correcting along with the behaviour: the header's statement about cloning, and the suffix comment that speaks only of a derived name. I leave alone the fact that SetColumnName counts the tag itself as a collision, because the edit dialog calls that method directly and changing its result is a separate question.

Tests should pin down the clone first: a tag "Speed" with column "Speed_1" keeps "Speed_1", and two tags with colliding derived names keep their own columns after being reordered. For the new overload they should cover a free name returning true, a name taken in different case returning false with the _1 suffix, and an empty column name falling back to the derived one. One more should confirm that the one-argument Add still replaces an existing column name, so the default stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tags of an EtherNet/IP list unique by name and by derived column name. Add first
- * assigns the tag a column name through SetColumnName, then renames the tag with a numeric suffix
- * if its name is already taken. Both steps only compare against tags already in the collection.
- * Cloning goes through Add, so the column names of cloned tags are worked out again, in order.
+ * assigns the tag a column name, then renames the tag with a numeric suffix if its name is already
+ * taken. Both steps only compare against tags already in the collection.
+ * The column name is derived from the tag name, unless the caller asks Add to keep the one the tag
+ * already has. A kept name that is taken gets a numeric suffix, just like a derived one.
+ * Cloning goes through Add and keeps the column names, so a copy has the same columns as its source.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.Helpers;
@@ -21,15 +23,37 @@
         /// </summary>
         public EthernetIpTagInfo this[string title] => this.GetByStringSelector(title, i => i.Name, true);
 
+        /// <summary>
+        /// Adds the tag with a column name derived from its name, replacing any it already has.
+        /// </summary>
         public void Add(EthernetIpTagInfo item)
         {
-            // The column name comes from the original name, before any rename below.
-            SetColumnName(item);
+            Add(item, false);
+        }
+
+        /// <summary>
+        /// Adds the tag and, if keepColumnName is set, keeps the column name it already has. A kept
+        /// name that is taken gets a numeric suffix; a missing one is derived from the tag name.
+        /// </summary>
+        /// <returns>True if the tag still has the column name it came with.</returns>
+        public bool Add(EthernetIpTagInfo item, bool keepColumnName)
+        {
+            string previousColumnName = item.ObdenixColumnName;
+
+            if (keepColumnName && !string.IsNullOrEmpty(previousColumnName))
+            {
+                SetUniqueColumnName(item, previousColumnName);
+            }
+            else
+            {
+                // The column name comes from the original name, before any rename below.
+                SetColumnName(item);
+            }
 
             if (this[item.Name] == null)
             {
                 base.Add(item);
-                return;
+                return item.ObdenixColumnName == previousColumnName;
             }
 
             // Tries originalName_1, originalName_2 and so on; with "Speed" and "Speed_1" present,
@@ -43,7 +67,7 @@
                 if (this[item.Name] == null)
                 {
                     base.Add(item);
-                    return;
+                    return item.ObdenixColumnName == previousColumnName;
                 }
             }
 
@@ -52,15 +76,25 @@
             throw new DuplicateNameException(ResourcesHelper.GetValue("_General_AddingASecondItemWithTheSameTitleIsNotPossible_"));
         }
 
+        /// <summary>
+        /// Derives the column name from the tag name, replacing any the tag already has.
+        /// </summary>
         public void SetColumnName(EthernetIpTagInfo item)
         {
-            string columnName = DataSourceHelper.ReplaceColumnName(item.Name);
+            SetUniqueColumnName(item, DataSourceHelper.ReplaceColumnName(item.Name));
+        }
+
+        /// <summary>
+        /// Gives the tag the wanted column name, or its first free suffixed form if it is taken.
+        /// </summary>
+        private void SetUniqueColumnName(EthernetIpTagInfo item, string columnName)
+        {
             // Column names are compared ignoring case, so "Speed" and "SPEED" collide.
             if (this.Any(t => t.ObdenixColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 const int maxAttempts = int.MaxValue - 1;
                 int attempt;
-                // Finds the first free suffix; if the derived name and its _1 form are both taken,
+                // Finds the first free suffix; if the wanted name and its _1 form are both taken,
                 // attempt stops at 2 and the tag gets the _2 form.
                 for (attempt = 1; attempt <= maxAttempts && this.Any(t => t.ObdenixColumnName.Equals($"{columnName}_{attempt}", StringComparison.InvariantCultureIgnoreCase));
                     attempt++)
@@ -92,9 +126,12 @@
             EthernetIpTagInfoCollection clones = new EthernetIpTagInfoCollection();
             foreach (EthernetIpTagInfo element in this)
             {
-                // Add reruns SetColumnName, so each clone's column name is recomputed against the
-                // clones added before it.
-                clones.Add(element.Clone() as EthernetIpTagInfo);
+                EthernetIpTagInfo clone = element.Clone() as EthernetIpTagInfo;
+
+                // The column name is carried over rather than derived again, because the result
+                // would depend on the current names and order of the tags.
+                clone.ObdenixColumnName = element.ObdenixColumnName;
+                clones.Add(clone, true);
             }
 
             return clones;
